The tutorial has no way to finish or skip a single module. The only switch is disabling the whole tutorial. Relative modules must match the current index, but the index is set to zero on start and on enable and never moves forward. A player who finished the first relative module in an earlier session can therefore never see the second one.

Wanted:
- Callers can mark one module complete with `CompleteModule`, or skip it with `SkipModule`.
- After either call, progress moves on to the next relative module still pending.
- A restarted or re-enabled tutorial picks up where the player left off.

Today the system keeps two kinds of progress. Each module's `Complete` value lives in memory and also in PlayerPrefs under the module's name. Separately, `CurrentIndex` gates modules whose `Order` is `ModuleOrder.Relative`. `CheckModule` turns a relative module away with "Current Index does not match checked module index" whenever `currentModule.Index != tutorialSystem.CurrentIndex`. In the lines I touch, `Initialize` ends with `CurrentIndex = 0;` under the comment "Start Tutorial from beginning", and `EnableTutorial` also ends with `CurrentIndex = 0u`. So whatever was completed, a fresh session begins at index zero.

Take two relative modules: A with `Index` 0 and B with `Index` 1. The player finishes A, so the pref "A" is 1, and then quits. On the next launch `Initialize` reads state ON, loads A as complete and B as pending, and sets the index to 0. `CheckModule(..., "A")` stops with "already complete". `CheckModule(..., "B")` stops with the index warning, because 1 is not 0. Neither module ever shows again, and the tutorial stalls for good. Under the new lines, `Initialize` sets the index to the lowest `Index` among relative modules that are still incomplete. That is 1, so B passes the index check and shows once its condition holds.

The second gap is how a module becomes complete at all. `OnModuleUpdate` records the showing module's name, and `DisableTutorial` marks everything complete at once. There is no public way to say "this one module is done" or "the player dismissed this one module". `CheckModule` re-reads the module's pref with the comment "Cash now potentially updated value", so completion is evidently written to PlayerPrefs from elsewhere, probably by the subclass or by screens. When that happens the in-memory index does not follow it. That is the third weakness: even within one session, a relative module can be refused because the index lags behind prefs written since it was last set.

I want one rule for the index everywhere: it is the lowest `Index` of a relative module whose `Complete` is 0, or zero when none is pending. I put this in a protected `FirstPendingIndex` and call it from every place that sets the index other than `DisableTutorial`. Those places are start-up, enable, finishing a module, and the resync in `CheckModule`. The alternative of incrementing by one each time a module finishes fits the present shape of the code. I reject it because indices need not be dense. It also breaks when modules are finished out of order or through prefs, and it cannot recover state after a restart. Deriving the index from completion state is self-correcting, and the data it needs is already loaded.

For in-session prefs changes, `CheckModule` now calls a new `SyncProgress` when a relative module's index does not match. That method re-reads every module's `Complete` from PlayerPrefs, keeping the in-memory value as the default, and recomputes the index. The check then runs once more, and the warning and early return happen only if it still fails. I do the resync only on a mismatch, not on every `CheckModule` call. Callers probably invoke `CheckModule` often from UI code, and the matching path does not need the extra prefs reads. The relative check still comes before the condition, so `withCondition` keeps running only after every other check passes. I update the doc comment to describe the single resync.

Finishing a module is exposed as `CompleteModule(string)` and `SkipModule(string)`, both sharing a private `FinishModule`. Each returns false when there is no instance or the tutorial is not ON, which matches the guards on `CheckModule`, `DisableTutorial` and `IsModuleActive`. Each also returns false, with an error log, when the name is unknown, mirroring the lookup in `CheckModule`. Otherwise the module is marked complete in memory and in prefs. If it was the showing module, `currentModuleName` is cleared so `IsModuleActive` stops reporting it. Then the virtual `OnModuleFinished` moves the index on, and finally `Refresh` runs. `Refresh` already disables the tutorial when no module has `Complete == 0`, so finishing the last module switches the tutorial off through the existing path.

Skipping differs from completing only in the listener call. `DisableTutorial` tells each `ITutorial` `OnTutorialSkip(currentModule)`, and only when a module was showing. I keep the same rule for a single skip: listeners hear of it only if the skipped module is the showing one. The notification fires before the name is cleared, the same order `DisableTutorial` uses. Because the name is already cleared when `Refresh` may call `DisableTutorial`, a final skip does not notify listeners a second time. A final completion does not produce a skip notification either, which is right because nothing was skipped. I extend the `RegisterInterface` summary so implementers know skips can now arrive from a single module as well.

`OnModuleFinished` is virtual because the subclass already overrides `OnModuleUpdate` and `ResetAndRewind`. It will probably want to hide whatever it was showing when a module finishes. The base body only recomputes the index. It runs before `Refresh`, so an override sees the tutorial still ON and the module already complete. I name it distinctly so it does not collide with anything the subclass may already declare.

In `Initialize` the new index is used only when the state is ON. When the tutorial is OFF, the comment above notes that in-memory `Complete` keeps the values read from prefs, so some modules may still show 0. Computing a pending index there would be meaningless, so the OFF path keeps zero. In `EnableTutorial` every module has just been reset to 0, so `FirstPendingIndex` gives the lowest relative index. For data whose relative indices start at 0, as the old hard-coded zero assumes, this is the same value as today. For data starting at 1, the old code could never show the first relative module, and the new value fixes that too.

Some edge cases need care. The `CurrentIndex` setter only accepts values below `modules.Count` and otherwise logs "Attempting to set invalid tutorial index" and keeps the old value. A data set with sparse indices above the module count would therefore keep logging. That is an existing constraint of the setter, and I leave it as is. `Index` is compared with a `uint` today, so I cast it with `(uint)` when taking the minimum. That works whether the field is signed or unsigned. An absolute-order module never affects the index, and neither does a complete relative module.

A module that is showing but not finished stays pending, so the index stays on it until `CompleteModule` or `SkipModule` is called for it. Calling `CompleteModule` on a module that is already complete is harmless. It rewrites 1, leaves the name alone unless it is showing, recomputes the same index, and returns true. A null name would throw from the dictionary lookup, exactly as it already does in `CheckModule`, and I keep that consistent rather than add a guard.

Nothing that callers use today changes shape. `CheckModule`, `DisableTutorial`, `EnableTutorial`, `RegisterInterface`, `IsModuleActive` and `IsModuleComplete` keep their signatures. `IsModuleComplete` still reads prefs directly, so a module finished through the new calls reads as complete there immediately. The observable differences are deliberate. `CheckModule` may now show a relative module it used to refuse. The index after start-up and after enable may be non-zero. The two new public methods exist. PlayerPrefs keys and values stay 0 and 1 under the module names, so saved data is still read the same way.

Tests should cover the restart case and the prefs-lag case. For restart: two relative modules at 0 and 1, the first complete in prefs and the state ON, should give `CurrentIndex` 1 after initialising, and `CheckModule` with a true condition for the second should make `IsModuleActive` true. For prefs lag: setting the first module's pref to 1 mid-session and then checking the second should succeed. Further checks:
- `CompleteModule` on the showing module clears `IsModuleActive` and advances the index.
- `SkipModule` notifies a registered interface exactly once, and only when the module was showing.
- Finishing the last pending module turns the state OFF without a skip notification.
- Both methods return false when the tutorial is OFF or the name is unknown.

@@ -38,7 +38,8 @@
 		/// <value>The tutorial state.</value>
 		public int TutorialState { get;protected set;}
 		/// <summary>
-		/// Gets or sets the index.
+		/// Gets the index of the relative module that may show next. It follows completion:
+		/// it is the lowest Index of a Relative module not yet complete, or 0 when none is left.
 		/// </summary>
 		/// <value>The index.</value>
 		public uint CurrentIndex
@@ -55,6 +56,51 @@
 					Debug.LogError("Attempting to set invalid tutorial index");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of the lowest Relative module whose Complete is 0, or 0 when none is pending.
+		/// Completion is taken from memory; use SyncProgress first when PlayerPrefs may be newer.
+		/// </summary>
+		protected uint FirstPendingIndex()
+		{
+			bool found = false;
+			uint lowest = 0u;
+			foreach (var c in this.modules)
+			{
+				Module module = c.Value;
+				if (module.Order != ModuleOrder.Relative || module.Complete != 0)
+					continue;
+				uint index = (uint)module.Index;
+				if (!found || index < lowest)
+				{
+					lowest = index;
+					found = true;
+				}
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Re-reads every module's completion from PlayerPrefs and moves the index to the first
+		/// Relative module still pending.
+		/// </summary>
+		protected void SyncProgress()
+		{
+			foreach (var c in this.modules)
+			{
+				c.Value.Complete = PlayerPrefs.GetInt(c.Value.Name, c.Value.Complete);
+			}
+			CurrentIndex = FirstPendingIndex();
+		}
+
+		/// <summary>
+		/// Called after a module is completed or skipped and before the tutorial checks whether
+		/// any modules remain. Moves the index on to the next Relative module still pending.
+		/// </summary>
+		protected virtual void OnModuleFinished(BravoVel.Tutorial.Module module)
+		{
+			CurrentIndex = FirstPendingIndex();
 		}
 
 
@@ -135,15 +181,17 @@
 					
 				}
 			}
-			//Start Tutorial from beginning
-			CurrentIndex = 0;
+			//Start Tutorial from the first relative module not yet complete
+			CurrentIndex = TutorialState == (int)TUTORIAL_STATE.ON ? FirstPendingIndex() : 0u;
 			currentModuleName = string.Empty;
 		}
 
 		/// <summary>
 		/// Shows a module only when the tutorial is on, the module exists and is not complete, a
-		/// Relative module's index matches, and withCondition returns true. The condition is
-		/// checked last, so it runs only after every other check passes.
+		/// Relative module's index matches, and withCondition returns true. When a Relative
+		/// module's index does not match, progress is re-read from PlayerPrefs once before the
+		/// module is turned away. The condition is checked last, so it runs only after every
+		/// other check passes.
 		/// </summary>
 		public static void CheckModule(System.Func<bool> withCondition, string moduleName)
 		{
@@ -169,8 +217,13 @@
 
 			if (currentModule.Order == ModuleOrder.Relative && currentModule.Index != tutorialSystem.CurrentIndex)
 			{
-				Debug.LogWarning("Current Index does not match checked module index");
-				return;
+				//The index may lag behind modules completed in PlayerPrefs since it was last set
+				tutorialSystem.SyncProgress();
+				if (currentModule.Index != tutorialSystem.CurrentIndex)
+				{
+					Debug.LogWarning("Current Index does not match checked module index");
+					return;
+				}
 			}
 
 			if (withCondition())
@@ -246,7 +299,7 @@
 				c.Value.Complete = 0;
 			}
 			tutorialSystem.currentModuleName = string.Empty;
-			tutorialSystem.CurrentIndex = 0u;
+			tutorialSystem.CurrentIndex = tutorialSystem.FirstPendingIndex();
 		}
 
 
@@ -256,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Register generic tutorial interfaces to callback object
+		/// Register generic tutorial interfaces to callback object. Registered interfaces hear
+		/// OnTutorialSkip when the showing module is skipped, on its own or by disabling the tutorial.
 		/// </summary>
 		/// <param name="tutorialInterface">Tutorial interface.</param>
 		public static void RegisterInterface(ITutorial tutorialInterface)
@@ -286,6 +340,59 @@
 		}
 
 		/// <summary>
+		/// Marks a module complete, clears it if it is showing and moves on to the next Relative
+		/// module still pending. Returns false when the tutorial is not on or the module is unknown.
+		/// </summary>
+		public static bool CompleteModule(string moduleName)
+		{
+			return FinishModule(moduleName, false);
+		}
+
+		/// <summary>
+		/// Like CompleteModule, but listeners are told of the skip when the module was showing.
+		/// </summary>
+		public static bool SkipModule(string moduleName)
+		{
+			return FinishModule(moduleName, true);
+		}
+
+		private static bool FinishModule(string moduleName, bool skipped)
+		{
+			var tutorialSystem = TutorialSystem.Instance;
+			if (tutorialSystem == null || tutorialSystem.TutorialState != (int)TUTORIAL_STATE.ON)
+				return false;
+
+			Module module;
+			tutorialSystem.modules.TryGetValue(moduleName, out module);
+			if (module == null)
+			{
+				Debug.LogError("Could not find module :" + moduleName + " to finish");
+				return false;
+			}
+
+			bool wasShowing = tutorialSystem.currentModuleName == module.Name;
+			module.Complete = 1;
+			PlayerPrefs.SetInt(module.Name, module.Complete);
+			// As with DisableTutorial, listeners hear of a skip only when the module was showing,
+			// and before its name is cleared.
+			if (skipped && wasShowing)
+			{
+				foreach (ITutorial tut in tutorialSystem.tutorialInterfaces)
+				{
+					tut.OnTutorialSkip(module);
+				}
+			}
+			if (wasShowing)
+			{
+				tutorialSystem.currentModuleName = string.Empty;
+			}
+			tutorialSystem.OnModuleFinished(module);
+			//Switches the tutorial off when this was the last module pending
+			tutorialSystem.Refresh();
+			return true;
+		}
+
+		/// <summary>
 		/// This reads the prefs directly, so it works without an instance and in any tutorial
 		/// state. Any non-zero value counts as complete.
 		/// </summary>
